The drawing code for the glass panel, the artwork gradient and the frosted cover repeats itself. The panel and the gradient each spell out the same four corners and two triangles by hand. The cover code writes the same filter step once per direction, and sets the same active flag from three places. One long method also mixes blurring, cropping and publishing. A fix to any of these has to be made several times and is easy to miss. Please tidy this so each piece exists once and reads on its own, with everything drawn and published exactly as today.

I start with what is actually repeated. The glass panel's OnPopulateMesh has a local Vert function, places four corners in the order bottom left, top left, top right, bottom right, and joins them with triangles 0,1,2 and 0,2,3. The gradient loop does the same thing for every strip, with the same corner order and the same split, except that it offsets the indices by the current vertex count and gives the left and right edges different tints. These are one shape written twice, and the winding has to agree in both.

The cover code has its own repetition. Inside the blur loop, setting `_Axis` and calling Graphics.Blit with the filter appears once for the horizontal step and once for the vertical one, and only the textures and the vector differ. The `_LibraryArtworkActive` name is typed in three places: when no source arrives, when the blur is published, and when the component is disabled. A typo in one of those strings would compile and quietly leave other materials with a stale flag.

Apply is also hard to read for a reason beyond repetition. It sizes the target, creates it, runs the filter, restores the active render texture, works out the crop and publishes, with several of those steps sharing a line. The comment about the crop sits above a line that begins by restoring render state. I want Apply to say only what happens: show or hide, blur, crop, publish. The blur and the crop then become two private methods carrying their own comments.

For the quad I add a small static class, UiQuadMesh, with one Add method. It takes the minimum and maximum corners, a left and a right tint, the UV at the top right corner and the uv1 value. That covers both users: the panel passes its colour twice, Vector2.one and its size vector, while the gradient passes two shades and zero for both UV sets. Reading the base index from currentVertCount makes it correct for a single quad after Clear, where the base is 0, and for a run of strips. The pointer arrow is a triangle fan, so it does not fit this helper and I leave it alone.

VertexHelper already has AddUIVertexQuad, which is the obvious alternative. It wants an array of four vertices, so either each strip allocates one or I keep a shared buffer around, and the callers would still have to fill in every corner themselves. That moves the repetition rather than removing it. I also prefer passing corners to passing a Rect per strip, because a Rect stores a width and recomputes its right edge by addition. Two neighbouring strips could then disagree in the last bit along their common edge, whereas passing the interpolated edges directly keeps them as they are today.

One example is a panel 200 wide and 10 high with radius 7. Today it produces four vertices with uv1 equal to (200, 10, 5, 0) and UVs running from (0,0) to (1,1), joined by triangles 0,1,2 and 0,2,3. With the shared helper the base index is 0, the corners come from r.min and r.max, and the same vertices and triangles follow in the same order. For the gradient, take a rect running from -600 to 600. The second of its twelve strips spans -500 to -400 and uses indices 4,5,6 and 4,6,7 both before and after. The only difference is that ShadeAt runs twice per strip instead of four times, since the helper receives each edge's tint once.

There is one subtle point in the gradient. It currently calls the AddVert overload taking a position, a colour and a UV, while the helper starts from UIVertex.simpleVert as the panel already does. As far as I know, both fill in the same default normal and tangent and leave the remaining UV sets at zero, so the resulting stream should match. It is still the one place where the route to the vertex changes, so it deserves a direct comparison.

For the blur height, Mathf.Max with 32 followed by Mathf.Min with 1024 is simply a clamp, so I write it as one. A 1000 by 500 cover gives 256 either way. A 3000 by 100 banner rounds to 17 and is raised to 32 either way. The filter step becomes a local function taking an input, an output and an axis, and the 1.20 reach becomes a single constant used for both directions. The order stays horizontal into the temporary texture and then vertical back into blurred, twice. The previous active render texture is still restored before the temporary one is released.

The crop tempts me to go further, for instance by taking a minimum of 1 and each ratio and dropping the conditional. For ordinary sizes that gives the same rectangle, but for a panel whose width and height are both zero the ratio is not a number, and the two forms no longer agree. I keep the comparison and both branches exactly as they stand and only give them a home. A 400 by 200 panel with a square cover has a target of 2 and an aspect of 1, so it still yields (0, .25, 1, .5).

The flag gets a tiny static method taking a bool, and all three callers use it. Publish still returns early when there is no blur or no image, so re-enabling an empty component leaves the flag untouched, and disabling still only clears it. Outside this code, the gameplay verification reads the colour of LeaderboardGlassGraphic on each rank row, and the leaderboard row state keeps a field of that type. The class and its inherited colour are untouched, so both keep working.

A test should pin the panel's vertices, uv1 and triangle indices for the 200 by 10 case, and the gradient's 48 vertices and 24 triangles, including normals, tangents and per-edge colours. For the cover, I would check the target height for a wide banner and for a very tall image, the crop on both sides of the aspect comparison, and the global flag after a missing source, after a successful one, and after disabling and enabling again. Since nothing visible should change, comparing those values before and after is enough.

@@ -3,13 +3,29 @@
  * cover art with a contrast gradient over it. LibraryArtwork creates its RawImage and an
  * ArtworkContrast child on first use. It requests cover art asynchronously, blurs it into a
  * RenderTexture, and publishes that texture and its UV crop as global shader properties for other
- * materials.
+ * materials. The glass quad and the gradient strips are built by the same quad helper.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace HopSlash
 {
+/// <summary>
+/// Appends one upright quad, tinted per vertical edge. UVs run from zero at the bottom left corner to
+/// uvMax at the top right; uv1 is the same on all four corners.
+/// </summary>
+static class UiQuadMesh
+{
+ public static void Add(VertexHelper vh,Vector2 min,Vector2 max,Color32 left,Color32 right,Vector2 uvMax,Vector4 uv1)
+ {
+  void Corner(float x,float y,float u,float t,Color32 tint){var v=UIVertex.simpleVert;v.position=new Vector3(x,y);v.color=tint;v.uv0=new Vector2(u,t);v.uv1=uv1;vh.AddVert(v);}
+  int at=vh.currentVertCount;
+  Corner(min.x,min.y,0,0,left);Corner(min.x,max.y,0,uvMax.y,left);
+  Corner(max.x,max.y,uvMax.x,uvMax.y,right);Corner(max.x,min.y,uvMax.x,0,right);
+  vh.AddTriangle(at,at+1,at+2);vh.AddTriangle(at,at+2,at+3);
+ }
+}
+
 public sealed class GameplayUiPointer : MaskableGraphic
 {
  /// <summary>
@@ -32,7 +48,11 @@
  /// One quad with 0..1 UVs. uv1 passes width, height and a radius capped at half the height, so a
  /// 10-high rect with radius 7 gets 5.
  /// </summary>
- protected override void OnPopulateMesh(VertexHelper vh){vh.Clear();var r=rectTransform.rect;var size=new Vector4(r.width,r.height,Mathf.Min(radius,r.height*.5f),0);void Vert(float x,float y,float u,float t){var v=UIVertex.simpleVert;v.position=new Vector3(x,y);v.color=color;v.uv0=new Vector2(u,t);v.uv1=size;vh.AddVert(v);}Vert(r.xMin,r.yMin,0,0);Vert(r.xMin,r.yMax,0,1);Vert(r.xMax,r.yMax,1,1);Vert(r.xMax,r.yMin,1,0);vh.AddTriangle(0,1,2);vh.AddTriangle(0,2,3);}
+ protected override void OnPopulateMesh(VertexHelper vh)
+ {
+  vh.Clear();var r=rectTransform.rect;var size=new Vector4(r.width,r.height,Mathf.Min(radius,r.height*.5f),0);
+  UiQuadMesh.Add(vh,r.min,r.max,color,color,Vector2.one,size);
+ }
 }
 
 public sealed class LibraryArtwork : MonoBehaviour
@@ -57,25 +77,42 @@
  void Apply(Texture2D source)
  {
   image.enabled=shade.enabled=source;
-  if(!source){Shader.SetGlobalFloat("_LibraryArtworkActive",0);return;}
+  if(!source){SetPublished(false);return;}
+  Blur(source);image.texture=blurred;
+  image.uvRect=FillCrop(((RectTransform)transform).rect,source);Publish();
+ }
+ void Blur(Texture2D source)
+ {
   // The blur target is 512 wide, with a height that follows the source aspect and is clamped to
   // 32..1024. A 1000×500 cover gives 256.
-  if(!filter)filter=new Material(Resources.Load<Shader>("ArtworkBlur"));int w=512,h=Mathf.Max(32,Mathf.RoundToInt(512f*source.height/source.width));h=Mathf.Min(1024,h);blurred=new RenderTexture(w,h,0){name="Selected artwork frost"};blurred.Create();var active=RenderTexture.active;var temporary=RenderTexture.GetTemporary(w,h,0);
+  if(!filter)filter=new Material(Resources.Load<Shader>("ArtworkBlur"));
+  int w=512,h=Mathf.Clamp(Mathf.RoundToInt(512f*source.height/source.width),32,1024);
+  blurred=new RenderTexture(w,h,0){name="Selected artwork frost"};blurred.Create();
+  var active=RenderTexture.active;var temporary=RenderTexture.GetTemporary(w,h,0);
   // Two rounds of horizontal then vertical filtering ping-pong through the temporary texture and
   // end in blurred.
-  Graphics.Blit(source,blurred);for(int pass=0;pass<2;pass++){filter.SetVector("_Axis",new Vector4(1.20f,0,0,0));Graphics.Blit(blurred,temporary,filter);filter.SetVector("_Axis",new Vector4(0,1.20f,0,0));Graphics.Blit(temporary,blurred,filter);}
+  const float reach=1.20f;
+  void Smooth(RenderTexture input,RenderTexture output,Vector4 axis){filter.SetVector("_Axis",axis);Graphics.Blit(input,output,filter);}
+  Graphics.Blit(source,blurred);
+  for(int pass=0;pass<2;pass++){Smooth(blurred,temporary,new Vector4(reach,0,0,0));Smooth(temporary,blurred,new Vector4(0,reach,0,0));}
+  RenderTexture.active=active;RenderTexture.ReleaseTemporary(temporary);
+ }
+ static Rect FillCrop(Rect panel,Texture2D source)
+ {
   // Crops to fill the panel: with panel ratio 2 and a square source, aspect < target, giving (0,
   // .25, 1, .5), the middle half vertically.
-  RenderTexture.active=active;RenderTexture.ReleaseTemporary(temporary);image.texture=blurred;var rect=((RectTransform)transform).rect;float target=rect.width/rect.height,aspect=(float)source.width/source.height;image.uvRect=aspect>target?new Rect((1-target/aspect)*.5f,0,target/aspect,1):new Rect(0,(1-aspect/target)*.5f,1,aspect/target);Publish();
+  float target=panel.width/panel.height,aspect=(float)source.width/source.height;
+  return aspect>target?new Rect((1-target/aspect)*.5f,0,target/aspect,1):new Rect(0,(1-aspect/target)*.5f,1,aspect/target);
  }
  void Publish()
  {
-  if(!blurred||!image)return;var uv=image.uvRect;Shader.SetGlobalTexture("_LibraryArtwork",blurred);Shader.SetGlobalVector("_LibraryArtworkUV",new Vector4(uv.x,uv.y,uv.width,uv.height));Shader.SetGlobalFloat("_LibraryArtworkActive",1);
+  if(!blurred||!image)return;var uv=image.uvRect;Shader.SetGlobalTexture("_LibraryArtwork",blurred);Shader.SetGlobalVector("_LibraryArtworkUV",new Vector4(uv.x,uv.y,uv.width,uv.height));SetPublished(true);
  }
+ static void SetPublished(bool on){Shader.SetGlobalFloat("_LibraryArtworkActive",on?1:0);}
  /// <summary>
  /// Re-enabling republishes the current blur; disabling only clears the active flag.
  /// </summary>
- void OnEnable(){Publish();}void OnDisable(){Shader.SetGlobalFloat("_LibraryArtworkActive",0);}
+ void OnEnable(){Publish();}void OnDisable(){SetPublished(false);}
  /// <summary>
  /// RenderTexture.active is cleared first if it still points at the texture being destroyed.
  /// </summary>
@@ -102,9 +139,9 @@
   // Twelve strips, each coloured by ShadeAt at its two edges, approximate the curve linearly.
   for(int i=0;i<steps;i++)
   {
-   float x0=i/(float)steps,x1=(i+1)/(float)steps;int at=vh.currentVertCount;float left=Mathf.Lerp(r.xMin,r.xMax,x0),right=Mathf.Lerp(r.xMin,r.xMax,x1);
-   vh.AddVert(new Vector2(left,r.yMin),ShadeAt(x0),Vector2.zero);vh.AddVert(new Vector2(left,r.yMax),ShadeAt(x0),Vector2.zero);vh.AddVert(new Vector2(right,r.yMax),ShadeAt(x1),Vector2.zero);vh.AddVert(new Vector2(right,r.yMin),ShadeAt(x1),Vector2.zero);
-   vh.AddTriangle(at,at+1,at+2);vh.AddTriangle(at,at+2,at+3);
+   float x0=i/(float)steps,x1=(i+1)/(float)steps;
+   float left=Mathf.Lerp(r.xMin,r.xMax,x0),right=Mathf.Lerp(r.xMin,r.xMax,x1);
+   UiQuadMesh.Add(vh,new Vector2(left,r.yMin),new Vector2(right,r.yMax),ShadeAt(x0),ShadeAt(x1),Vector2.zero,Vector4.zero);
   }
  }
 }
